When saving a general or review comment under a once-off lock fails, and releasing that lock then fails too, the caller receives only the release error. The failure that actually stopped the comment from being saved is lost, so whoever investigates is sent after a locking problem. The update's own failure should always be the one that reaches the caller, with the failed release still discoverable from it under the name "LockReleaseFailure". If the update succeeds and only the release fails, that error must still be raised as today. Locks that are not once-off must stay untouched.

Both comment updates hold a failure back in the local `exception`, release the lock when `lockInfo.OnceOff` is set, and only then rethrow what was held. The idea is sound: a once-off lock should not outlive the single update it was taken for. The weakness is the step in the middle. `RemoveScreenLock` is awaited with nothing around it, so if it throws, control never reaches the `if (exception != null)` check and the held failure is dropped. The comment beside the rethrow even admits this, saying a failure in `RemoveScreenLock` would surface instead.

This is not as remote as two independent faults would be. The release is given the same `db` that the update uses, so whatever broke the update, a lost connection or a context left in a bad state, quite probably breaks the release as well. The double failure is therefore most likely in just the situations where the first error matters most. What the caller then sees points at locking, while the real cause is gone.

Take an update that throws an `InvalidOperationException`, followed by a release that throws a `TimeoutException`, with `OnceOff` true. Under the present lines `exception` holds the `InvalidOperationException`, the release throws, and the caller gets the `TimeoutException` with no trace of the other. Under the new lines the caller gets the `InvalidOperationException` with its own stack trace, and its `Data` holds the text of the `TimeoutException` under `LockReleaseFailure`.

The second example is the one that must not change. The update succeeds, so `exception` is null, and the release throws the `TimeoutException`. Today that goes straight to the caller, and it has to keep doing so: a lock that stays behind after a successful save is a real problem, and nothing else would report it. So the release failure may only be held back when there is already an update failure to carry it. With nothing held, the new code uses a bare `throw`, which passes the same exception on.

Simply swallowing the release failure in the double case would be the shortest cure, but it would trade one lost error for another. Someone later finding a screen still locked would have no hint why. An `AggregateException` holding both would lose nothing, but it changes the type that callers receive, and any handler that catches a specific exception from the update would stop matching. Noting the second failure in the first one's `Data` keeps the type, message and stack trace of the failure that counts.

I store `releaseFailure.ToString()` and not the exception object. The text already contains the type, message, stack trace and any inner exceptions, which is what an investigator needs, and a string is always accepted by `Data`, whereas some runtimes insist that values stored there be serializable. Whether the log output prints `Data` still has to be checked; if it does not, the entry is still there for any code or debugger that looks at the exception.

A `finally` block around the update looks like the natural simplification, but it would not help. An exception thrown inside `finally` replaces the one already in flight, which is exactly the present fault in another form. The hold-and-rethrow shape is right, and only the release needs to know whether a failure is already waiting. That is why the held exception is passed to it as an argument.

The two updates treat the release identically, so I put the rule in one private helper, `ReleaseOnceOffLock`, and have both await it. Writing the same nested try and catch twice would invite the two to drift apart. The `OnceOff` test moves into the helper with an early return, so a lock that is not once-off never reaches `RemoveScreenLock`, just as now. The helper is awaited at the same point, before the rethrow, so the order of work is the same. The public signatures are not touched, so callers need no change.

The comments beside the two rethrows become false once this is in place, because they state that a release failure takes over. They have to say that the rethrow happens once the release has been attempted, and that a failed release is noted on the held failure. The remark that once-off locks last for a single update still holds and stays where it is.

Tests should pin down four combinations for each update with `OnceOff` true. Both steps succeeding raises nothing. A failing update with a working release raises the update failure with no `LockReleaseFailure` entry. A working update with a failing release raises the release failure. Both failing raises the same update exception instance, whose `LockReleaseFailure` entry contains the release error's message. One more case with `OnceOff` false should show that no release is attempted even when the update fails. The double failure is the only one of these whose outcome differs from today.

@@ -116,6 +116,39 @@
         }
 #endif
 
+        // Key under which a failed lock release is noted in the Data of the update failure that is
+        // reported in its place.
+        private const string LockReleaseFailureKey = "LockReleaseFailure";
+
+        // Releases a once-off lock after an update; any other lock is left in place.
+        // updateFailure is the failure the caller is holding back, or null if the update succeeded.
+        // A failed release is thrown only when there is no such failure, so that it never hides the
+        // reason the update itself did not go through.
+        private static async Task ReleaseOnceOffLock(IRenveFenDbContext db, LockInfo lockInfo, Exception updateFailure)
+        {
+            if (!lockInfo.OnceOff)
+            {
+                return;
+            }
+
+            try
+            {
+                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+            catch (Exception releaseFailure)
+            {
+                // The update went through, so the failed release is the only thing to report.
+                if (updateFailure == null)
+                {
+                    throw;
+                }
+
+                // The caller rethrows updateFailure. The release failure travels with it as text,
+                // which can be stored in Data whatever the exception type is.
+                updateFailure.Data[LockReleaseFailureKey] = releaseFailure.ToString();
+            }
+        }
+
         public static async Task UpdateGeneralComment(IRenveFenDbContext db, long commentID, string comment, LockInfo lockInfo)
         {
             const string traceSignature = "UpdateGeneralComment(IRenveFenDbContext, Int64, String, LockInfo)";
@@ -150,16 +183,13 @@
                 }
 
                 // Once-off locks last for this single update only.
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+                await ReleaseOnceOffLock(db, lockInfo, exception);
 
                 if (exception != null)
                 {
-                    // Rethrows the held failure with its original stack trace after the lock is
-                    // released. A failure in RemoveScreenLock itself would surface instead of this
-                    // one.
+                    // Rethrows the held failure with its original stack trace once the release has
+                    // been attempted. A failed release is noted on this failure and does not
+                    // replace it.
                     ExceptionDispatchInfo.Capture(exception).Throw();
                 }
 
@@ -208,16 +238,13 @@
                 }
 
                 // Once-off locks last for this single update only.
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
+                await ReleaseOnceOffLock(db, lockInfo, exception);
 
                 if (exception != null)
                 {
-                    // Rethrows the held failure with its original stack trace after the lock is
-                    // released. A failure in RemoveScreenLock itself would surface instead of this
-                    // one.
+                    // Rethrows the held failure with its original stack trace once the release has
+                    // been attempted. A failed release is noted on this failure and does not
+                    // replace it.
                     ExceptionDispatchInfo.Capture(exception).Throw();
                 }
 
